The camera rig can only be dragged. The size of the view stays whatever the scene sets, so a player cannot get closer to something or see more of the map. Let the mouse wheel zoom when the pointer is not over UI, and let two fingers zoom instead of drag on a press that began off the UI. Zoom should be eased like movement, stay within limits adjustable in the inspector, and never leave the rig showing space beyond its bounds. Where the view is larger than the bounds, it should sit centred instead of jumping between edges.

Today the only thing Update eases is the position: it lerps `transform.position` toward `wantedpos` by `smooth * Time.deltaTime`. Nothing in that part of the frame touches `camera.orthographicSize`, although `getFormatVect` reads it to work out how far the rig must stay from each edge. So the bounds already depend on the view size, and zooming is mostly a matter of changing that size without breaking the relation between the two.

The tempting short version is to write the new size straight to the camera when the wheel turns. That goes wrong near an edge. Take `distanceMaxX` at -20 and `distanceMinX` at 20, with an aspect of 1.6 and a size of 5. The horizontal offset is 8, so x may run from -12 to 12. At x = 12 the right edge of the view sits exactly at 20. If the size jumps to 6, the offset becomes 9.6 and the edge lands at 21.6 until the position has eased back, so the player sees past the map for a moment.

Giving the size a target of its own, `wantedsize`, and easing it with the same factor as the position avoids this. In the example the targets become size 6 and x = 10.4. Halfway there the size is 5.5 and x is 11.2, and 11.2 plus 8.8 is 20 again. Each frame moves position and size the same fraction of the way between two valid states, so the states in between are valid too. This only works if `getFormatVect` clamps against the size we are heading for, so its offsets have to use `wantedsize` in place of the camera's current size.

A permanent size target would have a side effect: any other script that sets `orthographicSize` would be pulled back every frame. I don't know whether one does, but today such a write is respected, and it should stay that way. So the easing runs only while `zooming` is true, and it ends once the size is within 0.001 of the target. At all other times `wantedsize` simply follows the camera. A scene where nobody zooms keeps its size and clamps drags against the same number as before.

Zooming out also exposes a weakness in the clamp. The names read backwards, since `distanceMaxX` is the low limit and `distanceMinX` the high one, but the larger problem is a view that is bigger than the area. With Z limits of -4 and 4 and a size of 5, the low argument is 1 and the high one is -1. `Mathf.Clamp` turns 0 into 1, because 0 is below the low value. The next call turns 1 into -1, because 1 is above the high value. The rig would bounce on every pinch frame. A small `clampAxis` returns the midpoint when the limits cross, which is 0 here, and behaves as before when they don't. I prefer this to refusing the zoom, because a narrow map may still deserve a full view along its other axis. Drags in a scene that is already too small for its view become centred as well, which is part of what is wanted.

For input, the wheel has to respect the same rule as starting a drag: nothing hovered, or only the root. I move that test into `isPointerFree` so both use a single condition. With the default `zoomSpeed` of 5, a wheel step of 0.1 takes the target from 5 to 4.5. The axis is the standard "Mouse ScrollWheel" one, which the project's input settings probably still define, though that is worth checking.

The pinch goes after the early return, so a touch that began on a widget doesn't zoom. Its ratio uses the distance between the fingers: going from 200 to 250 pixels takes a target of 5 to 4. The first two-finger frame only records positions, because there is no earlier distance to compare with, and a zero distance is skipped so the size can't collapse to its minimum. Filling `oldTouchPositions[1]` pays off when one finger lifts: the existing drag condition takes a new anchor whenever that slot is set, so the view doesn't leap to the remaining finger.

`zoomTo` clamps the target between `minSize` and `maxSize` and then passes a zero movement through `getFormatVect`, which pulls `wantedpos` inward when the view grows. The defaults of 2 and 10 are guesses that each scene can tune. A scene whose camera starts outside that range keeps its size until the first zoom, which then brings it inside.

Tests should pin down the edge example by checking that the visible edge never passes 20 at any step of the easing. They should also cover repeated zooming with crossed limits, which must hold the centre, a wheel turn over a widget, which must do nothing, and an outside change to the camera size while no zoom is running, which must survive.

@@ -2,7 +2,8 @@
  * Drags a camera rig across the XZ plane with the mouse and eases it toward a target position each
  * frame. Update starts a drag on press only when no NGUI widget other than the root is under the
  * cursor. It turns pixel movement into a world offset, and getFormatVect adds that offset to
- * wantedpos and clamps the result to the bounds.
+ * wantedpos and clamps the result to the bounds. The mouse wheel and a two-finger pinch zoom by
+ * easing the orthographic size toward wantedsize, and the bounds are applied for that target size.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public float distanceMaxZ;
 	private Vector3 wantedpos = Vector3.zero;
 	public  float smooth = 5;
+	public float zoomSpeed = 5;
+	public float minSize = 2;
+	public float maxSize = 10;
+	private float wantedsize;
+	private bool zooming = false;
 
 	void Start()
 	{
@@ -35,9 +41,20 @@
 	void Update()
 	{
 		transform.position = Vector3.Lerp (transform.position, wantedpos, smooth * Time.deltaTime);
+		if(zooming){
+			// Same factor as the position, so the view stays inside the bounds on the way.
+			camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, wantedsize, smooth * Time.deltaTime);
+			zooming = Mathf.Abs(camera.orthographicSize - wantedsize) > 0.001f;
+		}else{
+			wantedsize = camera.orthographicSize;
+		}
 		Debug.Log("UICamera.hoveredObject   "+UICamera.hoveredObject);
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll != 0 && isPointerFree()){
+			zoomTo(wantedsize - scroll * zoomSpeed);
+		}
 		if(Input.GetMouseButtonDown(0)){
-			if(UICamera.hoveredObject==null||UICamera.hoveredObject==root.gameObject){
+			if(isPointerFree()){
 				canOperate = true;
 			}
 		}
@@ -51,7 +68,20 @@
 		{
 			return;
 		}
-		if (Input.GetMouseButton(0))
+		if (Input.touchCount >= 2)
+		{
+			Vector2 first = Input.GetTouch(0).position;
+			Vector2 second = Input.GetTouch(1).position;
+			float newTouchDistance = Vector2.Distance(first, second);
+			if (oldTouchPositions[1] != null && oldTouchDistance > 0 && newTouchDistance > 0)
+			{
+				zoomTo(wantedsize * oldTouchDistance / newTouchDistance);
+			}
+			oldTouchPositions[0] = first;
+			oldTouchPositions[1] = second;
+			oldTouchDistance = newTouchDistance;
+		}
+		else if (Input.GetMouseButton(0))
 		{
 			if (oldTouchPositions[0] == null || oldTouchPositions[1] != null)
 			{
@@ -72,14 +102,27 @@
 			}
 		}
 	}
+	private bool isPointerFree(){
+		return UICamera.hoveredObject==null||UICamera.hoveredObject==root.gameObject;
+	}
+	private void zoomTo(float size){
+		wantedsize = Mathf.Clamp(size,minSize,maxSize);
+		zooming = true;
+		// A larger view needs more room, so pull the target position back inside the bounds.
+		wantedpos = getFormatVect(Vector3.zero,true);
+	}
+	private float clampAxis(float value,float low,float high){
+		// The limits cross when the view is larger than the bounds; centre it then.
+		return low > high ? (low + high) / 2f : Mathf.Clamp(value,low,high);
+	}
 	private Vector3 getFormatVect(Vector3 dir,bool add){
 		dir.y = 0;
 		dir.z = dir.z*ZScale;
 		Vector3 wantPos = add ? wantedpos + dir : wantedpos - dir;
-		float rightOffset = camera.orthographicSize*camera.aspect;
-		float topOffset = camera.orthographicSize;
-		wantPos.x = Mathf.Clamp(wantPos.x,distanceMaxX+rightOffset,distanceMinX-rightOffset);
-		wantPos.z = Mathf.Clamp(wantPos.z,distanceMaxZ+topOffset,distanceMinZ-topOffset);
+		float rightOffset = wantedsize*camera.aspect;
+		float topOffset = wantedsize;
+		wantPos.x = clampAxis(wantPos.x,distanceMaxX+rightOffset,distanceMinX-rightOffset);
+		wantPos.z = clampAxis(wantPos.z,distanceMaxZ+topOffset,distanceMinZ-topOffset);
 		
 		return wantPos;
 	}
